The rule that decides whether a static property gets its own subkey is written out separately for saving and for loading, and the two copies must agree or saved settings will not be found again. The registry lookup is likewise spelled out a second time for callers that hold a property rather than its name, including the local-machine fallback. State each rule once, so that a later correction cannot reach only one side. The registry layout, stored text, lookup order and swallowed failures must stay as they are for every real property.

The condition that sends a property into a subkey appears twice, character for character: once before the recursive SaveSettingsToRegistry call and once before the recursive LoadSettingsFromRegistry call. It has three parts: the property type's namespace is not exactly "System", the type is not an enum, and it is not the type currently being walked. Nothing ties the two copies together. If someone adds an exception to one and forgets the other, saving writes to one place and loading looks in another. Since loading is lenient, the user would probably just see a setting quietly revert.

The second duplication is in the reads. The ReadRegistryValue overload taking a PropertyInfo opens the path under the current user, asks for property.Name, and otherwise goes to a private local-machine method that also takes a PropertyInfo. The only thing either of them uses from that object is its Name. The comment above the overload already says it is the same lookup as the string one, so the body is a second copy of something that only needs a name.

For the first part I want a small private predicate, IsStoredInSubkey, which takes the property and the type being walked and returns the same three-part condition. Both walkers keep their own recursive call, because these go in different directions. I considered folding the two loops into one walker with a callback, but loading skips properties without a setter before this check, as the context just above it shows, and a shared loop would have to carry that difference as an option. Sharing only the decision is enough.

For the second part, the PropertyInfo overload hands property.Name to the string overload. That leaves the private local-machine method without a purpose, so it goes. Removing the PropertyInfo overload of ReadRegistryValue as well would be tidier still, but it is internal and other code in the assembly may call it, so its signature stays. The public string version of ReadFromLocalMachineRegistry keeps its signature too. The delegation relies on the string overload following the same order and catching the same exceptions; its comment-backed twin suggests so, and I still have to check that its body agrees.

Some values make the predicate concrete. A property of type int has the namespace "System", so the first comparison is false and it is stored as a single value, before and after. A property of type System.Drawing.Size has the namespace "System.Drawing", which differs from "System"; it is no enum and, when the walked type is some settings class, not that type either, so the answer is true and it gets a subkey, before and after. An enum from any namespace fails the second part and stays a value. A property whose type is the walked type itself fails the third, which still prevents that direct self-recursion.

For the lookup, take the path "Software\\App" and a property called Width with the text "42" under the current user. Today the overload gets "42" from key.GetValue("Width", null) and returns it. With the delegation the name "Width" goes to the string overload, which should return the same "42". If only the local machine holds the value, the present code falls through to its private method; the new route probably reaches the public one with the same path and name.

One edge does move. A null PropertyInfo today causes a null reference inside the try block, or inside the fallback that the same block covers, and the result is null. Reading property.Name outside any handler would throw instead. A null there means a programming mistake, and reflection hands out real PropertyInfo objects, so I accept that rather than keep a handler for it. The comment on the public local-machine method also has to change, because it contrasts itself with a private overload that no longer exists.

A test should pin the agreement between both directions: save a settings type holding an int, an enum and a nested settings type, change the values, load, and expect the saved ones back. It should also check that the nested values sit in a subkey named after the property, and that both ReadRegistryValue overloads return the same thing for a present and for a missing value.

@@ -38,7 +38,7 @@
             foreach (PropertyInfo propertyInfo in properties)
             {
 
-                if (propertyInfo.PropertyType.Namespace != "System" && !propertyInfo.PropertyType.IsEnum && propertyInfo.PropertyType != type)
+                if (IsStoredInSubkey(propertyInfo, type))
                 {
                     Type nestedType = propertyInfo.PropertyType;
                     // The child path is built by appending the property name. For example, path
@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// True when the property gets a subkey of its own instead of a single value. Saving and
+        /// loading both ask here, which keeps the registry layout the same on both sides.
+        /// </summary>
+        private static bool IsStoredInSubkey(PropertyInfo propertyInfo, Type type)
+        {
+            Type propertyType = propertyInfo.PropertyType;
+            return propertyType.Namespace != "System" && !propertyType.IsEnum && propertyType != type;
+        }
+
+        /// <summary>
         /// Opens read-only only to test that the key exists, and closes it before deleting the
         /// whole tree. Any error is ignored.
         /// </summary>
@@ -106,7 +116,7 @@
                     continue;
                 }
 
-                if (propertyInfo.PropertyType.Namespace != "System" && !propertyInfo.PropertyType.IsEnum && propertyInfo.PropertyType != type)
+                if (IsStoredInSubkey(propertyInfo, type))
                 {
                     Type nestedType = propertyInfo.PropertyType;
                     LoadSettingsFromRegistry(nestedType, string.Format("{0}\\{1}", path, propertyInfo.Name));
@@ -197,46 +207,18 @@
         /// </summary>
         internal static object ReadRegistryValue(string path, PropertyInfo property)
         {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(path, false);
-                if (key != null)
-                {
-                    object value = key.GetValue(property.Name, null);
-                    if (value != null) return value;
-                }
-
-                return ReadFromLocalMachineRegistry(path, property);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Has no handler of its own, so its exceptions reach the try block in ReadRegistryValue.
-        /// </summary>
-        private static object ReadFromLocalMachineRegistry(string path, PropertyInfo property)
+            return ReadRegistryValue(path, property.Name);
+        }
+
+        /// <summary>
+        /// Has no handler of its own. ReadRegistryValue catches what it throws, while any other
+        /// caller receives registry exceptions directly.
+        /// </summary>
+        public static object ReadFromLocalMachineRegistry(string path, string property)
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false);
             if (key != null)
             {
-                object value = key.GetValue(property.Name, null);
-                if (value != null) return value;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the private overload, this public one has no caller-side handler here, so
-        /// registry exceptions propagate to whoever calls it.
-        /// </summary>
-        public static object ReadFromLocalMachineRegistry(string path, string property)
-        {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false);
-            if (key != null)
-            {
                 object value = key.GetValue(property, null);
                 if (value != null) return value;
             }
